Reading a slot gives 0 both when the axis sits at zero and when the device has no such axis, so a caller cannot tell a resting stick from a missing one. The only public count covers just the axes that got no named slot, although the collector already tallies everything it is given.

Callers should be able to ask whether a given slot, or a given position among the other axes, is really filled, and how many axes were collected in total. The values and the count that callers read today must not change.

GetSlotValue answers one question with one integer. For X it returns this._x.Value when _x is set and 0 when it is null, and every other named slot repeats that pattern. The same 0 comes back for an Other index outside the array and from the default case. So 0 has several meanings here: an axis whose raw value happens to be zero, an empty slot, a position past the end, or an axis name the switch does not handle.

The counting side has a similar gap. AxisCount reads the length of _otherAxesArray, which holds the axes that found no named slot, so it does not say how many axes the device has. The private _addedCount is documented as counting every non-null axis passed to AddAxis, slotted or not, and that is the number a caller would expect to find. The information is therefore already gathered, and it only lacks a way out of the class.

Two small inputs make this concrete. Take a device with a single X axis whose Value is currently 0, and another device with no X axis at all. Today GetSlotValue for X with index 0 gives 0 in both cases, and nothing else in these lines separates them. With the change, GetSlotValue still gives 0 for both, while HasSlotAxis gives true for the first device and false for the second.

For the counts, take a device with X, Y and one axis that matches no slot, whose Value is 512. After Finish, AxisCount is 1 and GetSlotValue for Other at index 0 is 512, while index 1 gives 0. All of that stays. TotalAxisCount adds the missing number, 3, and HasSlotAxis for Other is true at index 0 and false at index 1 and at index -1.

I consider writing the presence check as a second switch that mirrors the first and returns null tests. That would leave two lists of eleven named slots plus Other, and a slot added to one but forgotten in the other would make a value and its presence disagree. I prefer to have one private lookup, GetSlotItem, that maps a RawInputAxis and an index to the stored HidValueItem or null. GetSlotValue then turns null into 0, and HasSlotAxis turns it into false, so the two always agree about which item they mean.

Another route is a sentinel, such as a negative number for an empty slot. I reject it because the value is a raw integer with no scaling, so I have no basis for calling any number impossible, and code that relies on 0 for an empty slot would start seeing something else. Changing AxisCount to mean the total is no better: its value is the bound for Other indexes, and anyone looping up to it would then run past the real entries and read zeros. Both existing members keep their meaning, and the new ones sit beside them.

The bounds test for Other moves into the lookup as it is: index below 0, or index at or above the array length, yields no item. An entry in the array that is null also yields no item, which matches the existing null test there, so GetSlotValue still returns 0 for it. For the sliders the lookup simply returns _sliders[0] or _sliders[1], which may be null. A RawInputAxis that no case names reaches default, giving 0 from GetSlotValue as before and false from HasSlotAxis.

Ordering is the one thing to be careful with. _otherAxesArray is set only by Finish, so AxisCount and any Other lookup with a non-negative index before that hit a null array and throw. I keep that as it is, and HasSlotAxis for Other shares the requirement, because answering false there would hide a mistake in the calling order. Named slots do not touch the array, and TotalAxisCount only reads an integer field, so neither depends on Finish. The comments should say which members need it, because AxisCount and TotalAxisCount look alike but differ on this point.

Existing callers are not affected as far as I know them. HidJoystick creates the collector with no arguments, passes items to AddAxis and calls Finish, and none of those signatures change. GetSlotValue keeps its signature and its results, so whatever reads slots through it probably needs no attention. The new names could in principle clash with members inherited from AxisCollectorBase, which I still have to check, though I think it unlikely.

A test should pin the distinction itself: an X axis with Value 0 reports 0 and present, and an empty collector after Finish reports 0 and absent for X. It should also cover Other at index -1, at the last valid index and at the index equal to AxisCount, and a mix of slotted and unmatched axes where TotalAxisCount is larger than AxisCount. Running through all named slots is worthwhile too, since the returns in the switch are all rewritten and a swapped field would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Sorts incoming axes into fixed named slots by usage page and usage, and keeps unmatched or
 /// surplus axes in a list. Finish turns that list into an array. GetSlotValue then reads each
-/// slot's raw value by RawInputAxis, returning 0 for an empty slot. AxisCount and the Other branch
-/// need Finish to have run first, since _otherAxesArray is set only there.
+/// slot's raw value by RawInputAxis, returning 0 for an empty slot, and HasSlotAxis tells an empty
+/// slot from an axis that reads 0. AxisCount and every lookup of Other need Finish to have run
+/// first, since _otherAxesArray is set only there.
 /// </summary>
 internal class SlotAxisCollector : AxisCollectorBase {
     /// <summary>
@@ -12,7 +13,8 @@
     private System.Collections.Generic.List<HidValueItem> _otherAxes;
 
     /// <summary>
-    /// Counts each non-null axis passed to AddAxis, whether or not it got a slot.
+    /// Counts each non-null axis passed to AddAxis, whether or not it got a slot. Callers read it
+    /// through TotalAxisCount.
     /// </summary>
     private int _addedCount;
 
@@ -48,7 +50,17 @@
 
     private bool _isFinished;
 
+    /// <summary>
+    /// Counts only the axes that got no named slot, which makes it the upper bound for an Other
+    /// index. TotalAxisCount covers all axes.
+    /// </summary>
     public int AxisCount { get { return this._otherAxesArray.Length; } }
+
+    /// <summary>
+    /// Counts every collected axis, in a named slot or not. Unlike AxisCount, it can be read before
+    /// Finish.
+    /// </summary>
+    public int TotalAxisCount { get { return this._addedCount; } }
 
     public SlotAxisCollector() {
         this._sliders = new HidValueItem[2];
@@ -150,38 +162,55 @@
     /// AxisArrayCollector. The index matters only for Other.
     /// </summary>
     public int GetSlotValue(Rewired.Platforms.RawInputAxis axis, int index) {
+        HidValueItem item = this.GetSlotItem(axis, index);
+        return item != null ? item.Value : 0;
+    }
+
+    /// <summary>
+    /// Tells whether an axis fills the slot, so that a GetSlotValue result of 0 can be told apart
+    /// from a missing axis. The index matters only for Other, which needs Finish to have run first.
+    /// </summary>
+    public bool HasSlotAxis(Rewired.Platforms.RawInputAxis axis, int index) {
+        return this.GetSlotItem(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Returns the axis behind a slot, or null for an empty slot, an Other index out of range or an
+    /// axis that no case lists.
+    /// </summary>
+    private HidValueItem GetSlotItem(Rewired.Platforms.RawInputAxis axis, int index) {
         switch (axis) {
             case Rewired.Platforms.RawInputAxis.X:
-                return this._x != null ? this._x.Value : 0;
+                return this._x;
             case Rewired.Platforms.RawInputAxis.Y:
-                return this._y != null ? this._y.Value : 0;
+                return this._y;
             case Rewired.Platforms.RawInputAxis.Z:
-                return this._z != null ? this._z.Value : 0;
+                return this._z;
             case Rewired.Platforms.RawInputAxis.RX:
-                return this._rx != null ? this._rx.Value : 0;
+                return this._rx;
             case Rewired.Platforms.RawInputAxis.RY:
-                return this._ry != null ? this._ry.Value : 0;
+                return this._ry;
             case Rewired.Platforms.RawInputAxis.RZ:
-                return this._rz != null ? this._rz.Value : 0;
+                return this._rz;
             case Rewired.Platforms.RawInputAxis.Slider0:
-                return this._sliders[0] != null ? this._sliders[0].Value : 0;
+                return this._sliders[0];
             case Rewired.Platforms.RawInputAxis.Slider1:
-                return this._sliders[1] != null ? this._sliders[1].Value : 0;
+                return this._sliders[1];
             case Rewired.Platforms.RawInputAxis.VX:
-                return this._vx != null ? this._vx.Value : 0;
+                return this._vx;
             case Rewired.Platforms.RawInputAxis.VY:
-                return this._vy != null ? this._vy.Value : 0;
+                return this._vy;
             case Rewired.Platforms.RawInputAxis.VZ:
-                return this._vz != null ? this._vz.Value : 0;
+                return this._vz;
             case Rewired.Platforms.RawInputAxis.Other:
                 // The index counts unmatched axes in the order they were added, so the first
                 // unmatched axis is index 0.
                 if (index < 0 || index >= this._otherAxesArray.Length) {
-                    return 0;
+                    return null;
                 }
-                return this._otherAxesArray[index] != null ? this._otherAxesArray[index].Value : 0;
+                return this._otherAxesArray[index];
             default:
-                return 0;
+                return null;
         }
     }
 
